When a formation is resent, the only thing that can be learned about its test name is the fixture of its latest run. If the same name ran on fixture 5 and later on fixture 10, nothing confirms that it also belongs to fixture 5. Provide a yes/no check of whether a named test ever ran on a given fixture. Existing lookups must keep their present answers.

GetFormationStartRecord selects dev_uid and unit_id for a test name, orders by test_id descending and stops at LIMIT 1. Whatever is built on it therefore knows one run only, the most recent. The fixture number is then worked out as (nDevID - 1) * _config.FixCountEachDev + nUnitID. Nothing in the query stops a name from being used on more than one fixture, and in that case the older fixtures cannot be found. Comparing the single fixture with the one being resent would reject a formation that really ran there.

Take FixCountEachDev as 4, with a name that ran first on device 2 unit 1 and later on device 3 unit 2. The first run is fixture 5 and the second is fixture 10. Today the record found is the second one, so the only number that can come out is 10. With JudgeFormationRanOnFixture, asking about 5 gives true, asking about 10 gives true, and asking about 7 gives false.

I want a separate question rather than a changed lookup, because the latest-run answer is a sensible one and other code probably relies on it. The query moves into GetFormationStartRecords, which takes a flag. For the latest record it builds the same SQL text as now, and for the new check it groups by dev_uid and unit_id instead. Grouping matters because a test may well have many rows for one unit, and I only need each device and unit once. I could filter by device and unit in the SQL, but the device number comes out of dev_uid through ValueValidate.GetDevIDFromDevUid, and I would have to assume how to reverse that. Converting each row and comparing fixture numbers avoids the assumption.

The fixture arithmetic is now needed twice, so it goes into GetFixIdFromStartRecord and both places share it. The class also has a GetFixID that takes a device and a unit, but whether it computes the same number still has to be checked, so I keep the formula that is used here. The call stays inside the existing try, so a failed conversion is caught where it is caught today.

A blank name or a fixture number of 0 or below answers false without a query, since 0 already stands for no fixture in the lookup. An exception is logged and also answers false, so a false can mean that the database could not be read; a caller that blocks a resend on it should know that. A missing data set or table becomes an empty table, which keeps the null result of GetFormationStartRecord when nothing is found. A test should pin down the two-fixture name above, a fixture that never ran it, an unknown name, fixture 0, and that the latest-record lookup still yields 10.

@@ -93,9 +93,7 @@
                 {
                     return 0;
                 }
-                ushort nDevID = ValueValidate.GetDevIDFromDevUid(Convert.ToUInt32(row["dev_uid"]));
-                int nUnitID = Convert.ToInt32(row["unit_id"]);
-                return (nDevID - 1) * _config.FixCountEachDev + nUnitID;
+                return GetFixIdFromStartRecord(row);
             }
             catch (Exception ex)
             {
@@ -124,22 +122,67 @@
         }
 
         /// <summary>
+        /// Whether a test of that name ran on the fixture, in any of its runs and not only the
+        /// latest. False for a blank name, a fixture below 1, or when the records can't be read.
+        /// </summary>
+        public bool JudgeFormationRanOnFixture(string strFormationName, int nFixID)
+        {
+            if (string.IsNullOrWhiteSpace(strFormationName) || nFixID <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (DataRow row in GetFormationStartRecords(strFormationName, false).Rows)
+                {
+                    if (GetFixIdFromStartRecord(row) == nFixID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("JudgeFormationRanOnFixture(夹具{0}) {1}", nFixID, ex.ToString()));
+            }
+            return false;
+        }
+
+        private int GetFixIdFromStartRecord(DataRow row)
+        {
+            ushort nDevID = ValueValidate.GetDevIDFromDevUid(Convert.ToUInt32(row["dev_uid"]));
+            int nUnitID = Convert.ToInt32(row["unit_id"]);
+            return (nDevID - 1) * _config.FixCountEachDev + nUnitID;
+        }
+
+        /// <summary>
         /// The latest start record (device uid and unit) of the test named, null when none.
         /// </summary>
         private DataRow GetFormationStartRecord(string strTestName)
+        {
+            DataTable records = GetFormationStartRecords(strTestName, true);
+            return records.Rows.Count == 0 ? null : records.Rows[0];
+        }
+
+        /// <summary>
+        /// The start records of the test named: the latest only, or one for each device and unit
+        /// that ran it. An empty table when none.
+        /// </summary>
+        private DataTable GetFormationStartRecords(string strTestName, bool bLatestOnly)
         {
             string strTableName = "test_note";
             if (_client.SvrVersion >= Common.Version.SvrVersion.SV_VERSION_BTS_8_0_0)
             {
                 strTableName = "test";
             }
-            string strSql = "SELECT dev_uid, unit_id FROM " + strTableName + " WHERE test_name=@name ORDER BY test_id DESC LIMIT 1";
+            string strSql = "SELECT dev_uid, unit_id FROM " + strTableName + " WHERE test_name=@name";
+            strSql += bLatestOnly ? " ORDER BY test_id DESC LIMIT 1" : " GROUP BY dev_uid, unit_id";
             DataSet ds = Common.MySqlHelper.GetDataSet(_client.SvrIP, strSql, new MySqlParameter("@name", strTestName ?? string.Empty));
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            if (ds == null || ds.Tables.Count == 0)
             {
-                return null;
+                return new DataTable();
             }
-            return ds.Tables[0].Rows[0];
+            return ds.Tables[0];
         }
     }
 }
